When D527 changes to a safe group with no safe stop status attribute, the presenter stays subscribed to the previous group's attribute. The HMI then shows the new group next to a status that belongs to the old one, which is misleading on a safety diagnostic. SafeStopStatus should be empty whenever the current group has no status attribute: at initialization, after a group change, and when values are re-sent on synchronization. A null group value, or a group mapped to a null attribute, should count as having no status rather than throw. Groups with a status attribute must behave as they do today.

SafeStopStatus only means something together with D527: the group's string value is the key into safeStatusParameterMapping, and the attribute found there feeds the status. So the displayed status should always belong to the displayed group. The present code guarantees that only while every group value has a usable entry in the mapping.

The main fault is in OnSafeGroup_ValueChanged. Its condition requires both that the mapping contains the new group and that the mapped attribute differs from the current one. When the group has no entry, the whole block is skipped, so safeStopStsAttribute keeps its old reference and its ValueChanged handler stays attached. The method then goes on to send the new group to the HMI. The comment there even says that a group without an entry keeps the previous status attribute, so the behaviour is written down, but it leaves two values side by side that do not belong together.

Take an example in which group "1" maps to an attribute A whose displayed value is "Active", and group "9" has no entry. At initialization with "1", the HMI receives D527 as "1" and SafeStopStatus as "Active". If D527 then becomes "9", the present code sends only "9" under the parent's id, and "Active" remains. Worse, if A later changes to "Inactive", the handler that is still attached sends that too, so the stale status even looks live.

With the new behaviour the same change to "9" looks up no attribute, which differs from A, so A is released and an empty SafeStopStatus is sent, followed by "9" for the group. A later change of A sends nothing through this subscription. If D527 goes back to "1", the lookup gives A again, which differs from null, so the presenter subscribes once more and sends A's current displayed value.

Initialization has a milder form of the same gap. UpdateSafeGroupParameters sends D527, and for an unmapped group it does nothing about SafeStopStatus. Whatever the control showed before stays there, and if the presenter is initialized a second time, the field can still hold the attribute from the first time. I want initialization to state the result explicitly: bind what the group selects, possibly nothing, and then send the status, possibly empty. That costs one extra HMI message for unmapped groups, and it makes start-up and a later group change end in the same state.

Two inputs can also throw today. ContainsKey on a dictionary raises ArgumentNullException for a null key, so a D527 whose AsString gives null would break both the initialization and the change handler. And if an entry exists but its attribute is null, subscribing to its ValueChanged raises a NullReferenceException. Whether the mapping really contains null entries depends on how it is filled, which still has to be checked; D527 itself is fetched with an as cast, so a missing attribute is probably a case the mapping can meet as well.

I treat all three situations as one: the group selects no status attribute. A single lookup that returns null for a null group, a missing entry or a null entry lets both places that need the answer share the same rule. Otherwise I would have to repeat three conditions in the initialization and in the handler, and they could drift apart again. I keep ContainsKey followed by the indexer, as the file already does, because that makes no further assumption about the declared value type of the mapping.

Releasing and subscribing also belong together. I put them in one step that detaches from the current attribute if there is one, stores the new reference, and attaches if the new one is not null. This step deliberately does not skip when old and new are equal. The handlers may have been detached earlier while the field kept its reference, and a later initialization for the same attribute must then really subscribe again. Detaching a handler that is not attached is harmless in C#, so the unconditional order is safe and also prevents a double subscription.

The comparison that avoids needless work stays in OnSafeGroup_ValueChanged. There it still does its job: a notification that leaves the group on the same attribute does not subscribe again or send the status. It also covers a move from one unmapped group to another, because both lookups give null; the status is already empty and nothing needs sending. The order of messages in that handler stays the same too, with the status before the group.

Synchronization needs its own attention. On SynchronizedYes the present code replays D527 and then re-sends the status only if safeStopStsAttribute is not null. Once an unmapped group releases the attribute, that condition would silently leave SafeStopStatus out of the refresh. The purpose of this path is to bring the HMI up to date, so the empty status has to be re-sent as well. I therefore send the status right after the group replay, under the same check that D527 exists. The status attribute is only ever bound once D527 has been found, so one condition is enough.

When D527 itself is absent from the device model, I leave things alone. Nothing is sent for the group or the status at initialization today, and a device without the selector is a different matter from a selector with an unknown value. Sending an empty status there would be a change nobody needs for this problem.

For the text I choose an empty string rather than a phrase such as "Unknown". A phrase would need translation and could be mistaken for a real displayed value of the device, whereas an empty field claims nothing. I give it a name so that its meaning is clear where it is sent. The alternative of sending null seems riskier, since SendInfoToHmi may hand the text on to a control; that the HMI side shows an empty text as blank should still be confirmed.

Mapped groups see no difference in values. At initialization they still get D527 and then the displayed value, a change to another mapped group still moves the subscription and sends the new status, and synchronization still ends with the displayed value of the current attribute. The comments that describe the old handling of unmapped groups have to change with the behaviour, including the opening description and the one on the field, which should also mention the null entry.

Tests should pin down the transitions rather than the lookup alone. Going from a mapped to an unmapped group must send an empty status, and a subsequent change of the old attribute must send nothing; returning to the mapped group must send its status and react exactly once to a change. Initialization and SynchronizedYes with an unmapped group must each send the group and an empty status. The same expectations should hold for a null group value and for an entry whose attribute is null, with no exception. A last case should replay an unchanged mapped group and check that one later attribute change still yields one status message.

@@ -3,7 +3,8 @@
  * selects. After the base Initialize, InitializeSafeStopStatus runs. Then, when a device model
  * exists, D527 is bound and its string value is looked up in safeStatusParameterMapping to choose
  * which attribute feeds SafeStopStatus. A change of D527 moves the SafeStopStatus subscription to
- * the newly selected attribute, a SynchronizedYes notification re-sends both values, and
+ * the newly selected attribute. A group that selects no attribute releases the subscription and
+ * empties SafeStopStatus. A SynchronizedYes notification re-sends both values, and
  * UnlinkDeviceParameters detaches both handlers before the base unlinks.
  */
 using System.Collections.Generic;
@@ -24,13 +25,18 @@
         #region Attributes
 
         /// <summary>
+        /// Text sent as SafeStopStatus while the safe group selects no status attribute.
+        /// </summary>
+        private static readonly string NoSafeStopStatus = string.Empty;
+
+        /// <summary>
         /// Safe group selector D527; its string value is the key into safeStatusParameterMapping.
         /// </summary>
         private DevValAttribute d527Attr;
 
         /// <summary>
-        /// The attribute whose ValueChanged currently feeds SafeStopStatus; it stays null while the
-        /// group has no mapping entry.
+        /// The attribute whose ValueChanged currently feeds SafeStopStatus; it is null while the
+        /// group has no mapping entry or is mapped to a null attribute.
         /// </summary>
         private DevValAttribute safeStopStsAttribute;
 
@@ -81,16 +87,13 @@
 
             if (SynchronizedYes.Equals(attribute.AsString()))
             {
-                // D527 is replayed first, so a changed group rebinds the status attribute before
-                // its value is re-sent.
+                // D527 is replayed first, so a changed group rebinds or releases the status
+                // attribute before the status is re-sent. The status is re-sent even when it is
+                // empty, so the HMI does not keep the value of a former group.
                 if (d527Attr != null)
                 {
                     OnSafeGroup_ValueChanged(this, d527Attr);
-                }
-
-                if (safeStopStsAttribute != null)
-                {
-                    OnSafeStopStatus_ValueChanged(this, safeStopStsAttribute);
+                    SendSafeStopStatus();
                 }
             }
         }
@@ -113,14 +116,10 @@
                 string safeGroup = d527Attr.AsString();
                 SendInfoToHmi("D527", safeGroup);
 
-                // A group value with no mapping entry is still shown as D527, but SafeStopStatus
-                // stays unbound.
-                if (safeStatusParameterMapping.ContainsKey(safeGroup))
-                {
-                    safeStopStsAttribute = safeStatusParameterMapping[safeGroup];
-                    safeStopStsAttribute.ValueChanged += OnSafeStopStatus_ValueChanged;
-                    SendInfoToHmi("SafeStopStatus", safeStopStsAttribute.AsDisplayedValue());
-                }
+                // A group value without a status attribute is still shown as D527, while
+                // SafeStopStatus stays unbound and is sent empty.
+                BindSafeStopStatus(FindSafeStopStatusAttribute(safeGroup));
+                SendSafeStopStatus();
             }
         }
 
@@ -134,19 +133,16 @@
         {
             string safeGroup = attribute.AsString();
 
-            // The reference comparison avoids subscribing again when the group still maps to the
-            // same attribute. A group without an entry keeps the previous status attribute.
-            if (safeStatusParameterMapping.ContainsKey(safeGroup)
-                && safeStopStsAttribute != safeStatusParameterMapping[safeGroup])
+            DevValAttribute selectedAttribute = FindSafeStopStatusAttribute(safeGroup);
+
+            // The reference comparison avoids subscribing again when the group still selects the
+            // same attribute. A group without a status attribute selects null, which releases the
+            // previous attribute and empties the status.
+            if (safeStopStsAttribute != selectedAttribute)
             {
                 // An other module is configured, we need to change parameter reference and reference on value changed event.
-                if (safeStopStsAttribute != null)
-                {
-                    safeStopStsAttribute.ValueChanged -= OnSafeStopStatus_ValueChanged;
-                }
-                safeStopStsAttribute = safeStatusParameterMapping[safeGroup];
-                safeStopStsAttribute.ValueChanged += OnSafeStopStatus_ValueChanged;
-                SendInfoToHmi("SafeStopStatus", safeStopStsAttribute.AsDisplayedValue());
+                BindSafeStopStatus(selectedAttribute);
+                SendSafeStopStatus();
             }
 
             // The HMI key comes from the attribute's parent id, not from the literal D527 used at
@@ -166,6 +162,56 @@
             SendInfoToHmi("SafeStopStatus", attribute.AsDisplayedValue());
         }
 
+        /// <summary>
+        /// Finds the attribute that gives the safe stop status of a safe group.
+        /// </summary>
+        /// <param name="safeGroup">String value of the safe group selector.</param>
+        /// <returns>
+        /// The status attribute, or null when the group is null, has no mapping entry or is mapped
+        /// to a null attribute.
+        /// </returns>
+        private DevValAttribute FindSafeStopStatusAttribute(string safeGroup)
+        {
+            // ContainsKey throws on a null key, so a null group is sorted out first.
+            if (safeGroup == null || !safeStatusParameterMapping.ContainsKey(safeGroup))
+            {
+                return null;
+            }
+
+            return safeStatusParameterMapping[safeGroup];
+        }
+
+        /// <summary>
+        /// Moves the safe stop status subscription to another attribute.
+        /// </summary>
+        /// <param name="statusAttribute">The new status attribute, or null to only release the current one.</param>
+        private void BindSafeStopStatus(DevValAttribute statusAttribute)
+        {
+            // Always detach and attach, even for the same attribute: its handler may have been
+            // detached before while the reference was kept.
+            if (safeStopStsAttribute != null)
+            {
+                safeStopStsAttribute.ValueChanged -= OnSafeStopStatus_ValueChanged;
+            }
+
+            safeStopStsAttribute = statusAttribute;
+
+            if (safeStopStsAttribute != null)
+            {
+                safeStopStsAttribute.ValueChanged += OnSafeStopStatus_ValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Sends the status of the bound attribute, or the empty status when none is bound.
+        /// </summary>
+        private void SendSafeStopStatus()
+        {
+            SendInfoToHmi(
+                "SafeStopStatus",
+                safeStopStsAttribute != null ? safeStopStsAttribute.AsDisplayedValue() : NoSafeStopStatus);
+        }
+
         #endregion
     }
 }
